Enemy state changes in the base AI are not clean. A state's behaviour can still run in the frame the enemy leaves it. Idle behaviour runs right after the player is spotted, and hunting behaviour runs right after the hunt has ended.

The hunt's return-to-idle timer also leaks. It survives the switch into Attack or Flee and can throw the enemy back to Idle a second later. While hunting, every frame it also wipes any delayed call a subclass has scheduled.

Each state should run only while it is current, and the hunt timeout should affect only hunting.

The base `Update` is a switch on `state`, and each case does its bookkeeping before calling the virtual hook for that state. In the Idle/ForceIdle case, the distance check can call `ToHunt()`. The very next line calls `Idle()` anyway, and a comment even says so: "ToHunt may already have changed the state, but Idle still runs for this frame." The Hunt case has the same shape. If the first waypoint is inactive, `HuntEnd()` is called, and `Hunt()` runs right after it regardless. I know that ShooterAI and SurgeAI both call `ToAttack()` from inside `HuntEnd`. So on the frame the hunt finishes, the enemy is already in Attack and still gets one round of hunting logic. Whatever `Hunt()` does to waypoints or charge flags then lands on top of the attack setup that `ToAttack` just made. The Idle case has the mirror problem: `Idle()` can overwrite whatever `ToHunt` just configured.

The second problem is the agro timer. While hunting with the player inside `agroRange`, each frame calls `CancelInvoke()` and then `Invoke("ToIdle", agressiveCoolDown)`. That has two defects.

First, `CancelInvoke()` with no arguments cancels every pending invoke on this MonoBehaviour, not just the timer. Any subclass that schedules its own delayed call while hunting sees it silently cancelled on the next frame the player is in range.

Second, the pending `ToIdle` is never cancelled when the hunt ends through `HuntEnd`. After `ToAttack`, the invoke is still scheduled. It fires `agressiveCoolDown` seconds after the last in-range hunting frame and calls `ToIdle`, which forces the state to Idle and clears the charge, flee and escape flags. So an attack or flee started at the end of a hunt is cut short by a timer meant only for hunting. `ToIdle` and `ToForceIdle` do clear it, because both call `CancelInvoke()`, but the Attack and Flee transitions live in subclasses and do not go through them.

Here is a concrete case with the default `agressiveCoolDown` of 1. An enemy hunts with the player in range, and at t = 5.0 it reaches its waypoint. `HuntEnd` calls `ToAttack`, the state becomes Attack, and on that same frame `Hunt()` still runs. The `ToIdle` invoke scheduled at t = 5.0 is still pending. At t = 6.0 it fires, and the enemy is dragged out of Attack into Idle, wherever it was in its attack.

With the change, `Hunt()` is skipped at t = 5.0 because the state is no longer Hunt. The timer is stopped on that frame, so nothing happens at t = 6.0. Any way out of Attack has to come from the subclass itself. I believe that is already the pattern: SurgeAI chains `ToAttack` into `ToFlee` on its own. ShooterAI is the one I still want to check, in case its attack probably leaned on that stray timer to finish.

For the frame-ordering part, I keep the existing order of checks and make the hook call conditional on the state still being the one the case is handling. In the Idle/ForceIdle case, `Idle()` runs only if the state is still Idle or ForceIdle after the player check. I test for both because a ForceIdle enemy whose timer has not run out never calls `ToHunt` and must keep idling. Also, the ForceIdle-to-Idle switch happens earlier in the same case and has to be followed by idling too. In the Hunt case, `Hunt()` runs only if the state is still Hunt after `HuntEnd`. If `HuntEnd` does nothing, as with the empty base version, the state stays Hunt and `Hunt()` runs exactly as before.

I considered returning early from `Update` right after the transition calls. That would have the same effect here, but it would also skip anything later added after the switch. A condition on the state reads closer to the intent: a state's behaviour runs while that state is current. It also leaves the bookkeeping (timers, waypoint refresh, distance check) untouched.

For the timer, I looked at two options. One is to drop `Invoke` entirely and count down a float, the way `forceIdleTime` works. That needs a reliable moment to reset the count when a hunt starts. `ToHunt` is a virtual hook that is empty in the base, and subclasses override it, so the base cannot count on seeing that moment. A stale, already-expired countdown would then end a fresh hunt on its first out-of-range frame. That is a behaviour change I do not want.

The other option keeps `Invoke` but makes it targeted. The invoked method has its own name, it is cancelled by that name only, and it checks on arrival that the enemy is still hunting before calling `ToIdle`. I take this second route.

It has three parts. A private `RestartAgroTimer` does `CancelInvoke` and `Invoke` on the timer's method name only. A private `StopAgroTimer` cancels just that name. A private `AgroTimeout` is what the timer actually calls, and it calls `ToIdle()` only when `state` is Hunt. `ToIdle()` is still called virtually, so a subclass override behaves the same as when `Invoke("ToIdle")` found it by name. Unity's `Invoke` finds private methods, so the helpers do not need to be widened. The method name lives in a private constant, so restart and stop cannot drift apart.

I stop the timer at the end of the Hunt case whenever the state is no longer Hunt. That covers both `HuntEnd` and a `Hunt()` override that moves away by itself. The guard inside `AgroTimeout` is a second line of defence. It matters when a subclass leaves Hunt from somewhere else, for example from a callback between frames. Stopping the timer also prevents a subtler case. Suppose an enemy goes Hunt → Attack → Hunt within one cooldown while the player is out of range. The old timer must not end the new hunt early, and the guard alone would not stop that, since the state would read Hunt again.

`ToIdle` and `ToForceIdle` keep their blanket `CancelInvoke()`. They are full resets, and subclasses may well rely on them clearing their own invokes. I am not changing that. The comment in `ToForceIdle` mentions "any pending ToIdle", though, and after this change the pending timer call is `AgroTimeout`, not `ToIdle`. I reword it to say that it clears the agro timer along with everything else. `OnDisable` still cancels everything, which remains correct, and SurgeAI's own `OnDisable` is unaffected.

The edge cases stay as they were. If the player never comes back into range during a hunt, no timer is ever scheduled, so the enemy keeps hunting until the waypoint test ends it. If `ToHunt` in a subclass chooses not to change the state, the enemy stays Idle and `Idle()` runs as before. The comment on `agressiveCoolDown` gets a short clarification of what the timer measures, next to the new constant.

A test should pin down four things. First, after a hunt ends through a `HuntEnd` that switches to Attack, the state is still Attack once `agressiveCoolDown` has passed. Second, `Hunt()` is not called on the frame `HuntEnd` changes the state, and `Idle()` is not called on the frame `ToHunt` does. Third, an `Invoke` scheduled by a subclass during a hunt still fires even though the player stays in range. Finally, a hunt with the player out of range for longer than `agressiveCoolDown` still returns to Idle.

@@ -20,8 +20,10 @@
     protected float agroRange = 5f;
     //sidestepping blockages
     protected int pathfindingExtension = 2;
-    //agrotimer
+    //agrotimer: seconds out of range before a hunt gives up and returns to idle
     protected float agressiveCoolDown = 1f;
+    //method the agro timer invokes; only this name is cancelled when the timer restarts or stops
+    private const string agroTimeoutMethod = "AgroTimeout";
 
     //melee damage
     protected float damage = 1f;
@@ -61,8 +63,12 @@
                 {
                     ToHunt();
                 }
-                // ToHunt may already have changed the state, but Idle still runs for this frame.
-                Idle();
+                // ToHunt may already have changed the state; idle behaviour only runs while the
+                // enemy is still idling, so it cannot undo what the new state just set up.
+                if (state == EnemyState.Idle || state == EnemyState.ForceIdle)
+                {
+                    Idle();
+                }
                 break;
 
             case EnemyState.Hunt:
@@ -70,16 +76,27 @@
                 if ((player.transform.position - transform.position).magnitude < agroRange)
                 {
                     // Each frame the player stays in range pushes the return to idle back by
-                    // agressiveCoolDown seconds.
-                    CancelInvoke();
-                    Invoke("ToIdle", agressiveCoolDown);
+                    // agressiveCoolDown seconds. Only the agro timer is restarted, so invokes
+                    // scheduled by subclasses are left alone.
+                    RestartAgroTimer();
                 }
                 //check if it reached destination
                 if (gameObject.GetComponent<BasicEnemy>().GetWaypoints()[0].active == false)
                 {
                     HuntEnd();
                 }
-                Hunt();
+                // HuntEnd may already have moved on (to Attack, for example); hunting
+                // behaviour only runs while the enemy is still hunting.
+                if (state == EnemyState.Hunt)
+                {
+                    Hunt();
+                }
+                // However the hunt ended, its agro timer must not outlive it and pull a later
+                // state back to idle.
+                if (state != EnemyState.Hunt)
+                {
+                    StopAgroTimer();
+                }
                 break;
 
             case EnemyState.Attack:
@@ -102,7 +119,8 @@
         gameObject.GetComponent<BasicEnemy>().SetFleePlayer(false);
         gameObject.GetComponent<BasicEnemy>().SetEscapePlayer(false);
         state = EnemyState.ForceIdle;
-        // Cancels any pending ToIdle so it cannot end the forced idle early.
+        // Cancels the agro timer together with every other pending invoke, so the forced idle
+        // starts clean and nothing scheduled earlier can end it early.
         CancelInvoke();
         forceIdleTime = 3f;
     }
@@ -117,6 +135,28 @@
         CancelInvoke();
     }
 
+    //(re)start the countdown that ends a hunt once the player stays out of range
+    private void RestartAgroTimer()
+    {
+        CancelInvoke(agroTimeoutMethod);
+        Invoke(agroTimeoutMethod, agressiveCoolDown);
+    }
+
+    //stop the hunt countdown without touching any other pending invoke
+    private void StopAgroTimer()
+    {
+        CancelInvoke(agroTimeoutMethod);
+    }
+
+    //called by the agro timer; only gives up a hunt that is still going on
+    private void AgroTimeout()
+    {
+        if (state == EnemyState.Hunt)
+        {
+            ToIdle();
+        }
+    }
+
     //called when it finds the player
     protected virtual void ToHunt()
     {
